When an entity walking with avoidance cannot get onto the last point of its path, for instance because another unit is standing there, the walk may never finish. With blockAtEnd set, the walked-distance rule does not apply to the final waypoint at all, and an entity that is held still gains no distance for that rule anyway. Callers should be able to say, per walk, how many seconds without getting closer to the final point are acceptable before the entity counts as arrived where it stands. This stays off unless asked for, and must not carry over to the next user of a pooled runner.

The runner steers through avoidance, so it can ask for a position but cannot force it. The walked-distance rule exists for that reason: once totalPass reaches segmentLength plus the entity's radius, the waypoint is treated as passed even though the entity never touched it. The condition is guarded by is_bypassable, which returns false when blockAtEnd is set and destiny is the final waypoint. In that one case the rule is switched off, and nothing in the condition replaces it.

Clearing blockAtEnd is not a full answer either. totalPass grows by the distance between _prev and the current position, so an entity wedged against a neighbour and barely moving adds almost nothing to it. The rule copes with an entity that wanders around its target, but not with one that is held still short of it. What is missing is a measure of time without progress, not of distance walked.

I considered a larger arrival radius for the last point. It would need to know how big the crowd around the point is, and it would also end unobstructed walks early. A time limit leaves a free walk alone and only matters once the approach has stopped working. So I want a public giveUpTime in seconds, where zero or less means wait forever. Zero is the default of a float field, so a caller that never mentions it keeps the present condition: the new check returns false at once and the result is decided by the walked-distance rule alone.

Progress has to be judged against the closest distance reached so far, not against the previous call. Avoidance jitters, and a comparison with the last call would see an approach every time the entity rocks forward. I keep the smallest horizontal distance to destiny and restart the clock only when the entity beats it by more than 0.1. Slow but genuine movement still adds up, because the stored distance stays put until the full 0.1 has been gained. I measure horizontally so that a height difference at the goal does not blur the figure.

Take a path of three points with currIndex 3, blockAtEnd set, segmentLength 10, radius 0.5 and totalPass already at 30. Today is_bypassable compares 2 with 2 and returns false, so the condition fails on this call and on every later one, however large totalPass becomes. Now let giveUpTime be 2, the closest distance 1.2, and the entity drift between 1.15 and 1.3 in steps of 0.25 seconds. None of those distances is below 1.1, so the clock runs, and on the eighth such call it reaches 2 and the waypoint is passed. With blockAtEnd off and the same numbers, 30 is already past 10.5, so the waypoint passes at once, before and after.

The check belongs beside the walked-distance rule because it sets the same bypass mark, so a stalled walk goes through whatever end-of-path handling a passed waypoint already gets. It must measure from pos, the entity's real position, rather than from t, which is the loop's own working point. Only the final waypoint counts: while reachEnd is false the clock and the stored distance are reset. I take reachEnd to be true exactly while destiny is the last point, which fits how is_bypassable reasons about currIndex.

Instances are pooled, so there are two kinds of state to clean. The clock and the closest distance are reset in Enter, since they belong to one walk. giveUpTime is a caller's setting and is cleared in Exit next to blockAtEnd; clearing it in Enter would wipe a value set between Get and Enter, which is the natural moment to set it. If some caller swaps the path without entering again, the stored distance could be stale, and that still has to be checked.

One limit deserves stating: a detour that leads away from the goal also counts as no progress, so the value should exceed the longest expected detour. Tests should pin down that a blocked entity with blockAtEnd never finishes at the default, that it finishes after the chosen time when the option is set, that a steady approach is not cut short, and that a runner taken from the pool after Exit has giveUpTime back at zero.

@@ -30,6 +30,20 @@
         private Vector3 _prev;
         private pure.physic.PhysicStatus _rvocache;
 
+        /// <summary>
+        /// Seconds the entity may spend on the final waypoint without getting closer to it before
+        /// it counts as arrived where it stands. 0 or less, the default, waits forever. A detour
+        /// away from the point also counts as no progress. Exit clears it.
+        /// </summary>
+        public float giveUpTime;
+
+        /// <summary>
+        /// _closest is the smallest horizontal distance to the final waypoint credited so far;
+        /// _stallTime is the time since it last improved.
+        /// </summary>
+        private float _closest;
+        private float _stallTime;
+
         public override void Enter()
         {
             base.Enter();
@@ -38,6 +52,8 @@
             _rvocache = entity.physicStatus;
             entity.physicStatus = (pure.physic.PhysicStatus)((pure.physic.PhysicMode)_rvocache | pure.physic.PhysicMode.UseRvo);
             _prev = entity.localPosition;
+            _closest = float.MaxValue;
+            _stallTime = 0;
             entity.preferVelocity = Vector3.zero;
             entity.velocity = Vector3.zero;
         }
@@ -50,6 +66,28 @@
             return !blockAtEnd || index - 1 != path.Length - 1;
         }
 
+        bool is_stalled(Vector3 pos, float delta)
+        {
+            if (giveUpTime <= 0) return false;
+            if (!reachEnd)
+            {
+                _closest = float.MaxValue;
+                _stallTime = 0;
+                return false;
+            }
+            // Progress is measured against the closest distance so far, not the previous call, so
+            // that jitter from avoidance does not restart the clock.
+            var remain = VectorMath.ToVec2(destiny - pos).magnitude;
+            if (remain < _closest - 0.1f)
+            {
+                _closest = remain;
+                _stallTime = 0;
+                return false;
+            }
+            _stallTime += delta;
+            return _stallTime >= giveUpTime;
+        }
+
         protected override void Calc(double timepass)
         {
             var speed = speedSource != null ? speedSource.Calculate() : entity.speed;
@@ -73,8 +111,10 @@
                 {
                     // The walked-distance rule passes a waypoint once the travelled distance
                     // exceeds the segment length plus the entity's radius, for cases where
-                    // avoidance keeps the entity off the exact point.
-                    if (is_bypassable(currIndex) && totalPass >= segmentLength + entity.radius)
+                    // avoidance keeps the entity off the exact point. A stall on the final
+                    // waypoint passes it too, even when blockAtEnd is set.
+                    if ((is_bypassable(currIndex) && totalPass >= segmentLength + entity.radius)
+                        || is_stalled(pos, (float)timepass))
                     {
                         bypass = true;
                     }
@@ -184,9 +224,10 @@
         public override void Exit()
         {
             clear_rvo();
-            // clear_rvo runs before base.Exit because base.Exit nulls entity; blockAtEnd is
-            // cleared so the pooled instance does not keep it.
+            // clear_rvo runs before base.Exit because base.Exit nulls entity; blockAtEnd and
+            // giveUpTime are cleared so the pooled instance does not keep them.
             blockAtEnd = false;
+            giveUpTime = 0;
             base.Exit();
             RunnerPool<MoveRunner_RVO>.Release(this);
         }
